When an assert in one of these report tests fails, the test leaves things behind. Its closing DELETE never runs, so the seeded rows stay in the database. Worse, a CSV the report has already exported stays in the working folder. The next run's export check then finds two files and fails, even though the report works, and it keeps failing until someone deletes the file by hand. Each test should clean up its rows and its report's exports whether it passes or fails. It should also clear exports left over from an earlier run before it exports.

Each test follows the same pattern. It runs a DELETE for its test-only keys, inserts its rows, opens the form in a using block, asserts, and runs the same DELETE again after the block. The comment on the first test says the closing DELETE "sits outside any finally block". So the closing cleanup only happens when every assert passes. An Assert that throws skips it.

For rows, that gap is half covered already. The opening DELETE clears what a failed run left, and every key carries a T5- prefix. Stale rows only sit in the database between runs. The T5-M1 material row and the T5-B3 bucket of the storing test are examples.

Exports are worse, because nothing clears them at the start. TakeExport lists the working folder, keeps the names matching Export\ plus the report name plus twelve digits plus .csv, and calls Single. Its own comment admits that an export left by a failed run would break the next one. The only defence is deleting the file after reading it, and that runs only when TakeExport is reached.

Several paths skip it. In the first test, the form writes the CSV inside btnExport_Click. The assert on the captured message boxes ("执行成功") runs before TakeExport. If that assert fails, the file stays in the folder. The same happens if anything between export and TakeExport throws.

Take a concrete case. Suppose a run leaves an export named with suffix 202405061015, and the next run exports at 202405061102. TakeExport now finds two matches and Single throws InvalidOperationException. The test fails at TakeExport, not at the assert that describes the real problem. It keeps failing on every later run, because nothing ever removes the old file. If both runs land in the same minute, the report probably overwrites the file and the problem hides, which makes it intermittent as well.

What I want is cleanup that runs on every exit from the test. The obvious route is to wrap each using block in try/finally. That means reindenting every test body, about ninety lines, to move one statement. It would bury the point of the change and make the history of each assert harder to follow.

Instead I'll write a small private nested class, Cleanup, that implements IDisposable. It takes the test's DELETE text and the report's export name. Each test stacks `using (new Cleanup(clear, "WeighingRecord"))` directly above its existing `using (var frm = ...)`. Stacked usings need no extra braces, so the bodies stay where they are and the closing Db.Exec line after each block simply disappears.

Disposal order matters, and stacked usings give the right one. The inner form is disposed first, then Cleanup. So the rows are deleted only after the form has let go of its grid and data, just as the old closing DELETE ran after the using block ended.

Cleanup works on both sides of the test. Its constructor deletes any export of that report already in the folder. That runs before the form opens, so a leftover from a crashed or killed run can no longer trip Single. Its Dispose deletes any export again and then runs the DELETE.

I put the Db.Exec inside a finally around the file deletion. A locked or vanished CSV then cannot stop the rows from being cleared. If the test body already threw, an exception from Dispose would replace the original one. That is the normal using behaviour, and it only happens when the folder or database is in trouble anyway.

To share the name matching, I'll move the regex out of TakeExport into a FindExports helper that returns every matching path. DropExports deletes whatever FindExports returns. TakeExport keeps its contract: it calls Single on FindExports(name), so zero or several exports after the test's own export still fail loudly. Nothing about which file is read, or what is returned, changes for a passing test. The old comment about the literal backslash and the 12-digit suffix moves to FindExports. The comment in TakeExport is rewritten so it no longer claims deletion after reading is the only defence.

The curve-graph test exports nothing, but its ProcessDataCollection rows need the same guarantee, so it gets a Cleanup too. There the export name must be skipped, not passed into the pattern. A null name would concatenate to "Export\\" followed by the digits pattern. That would match none of the reports' exports, only a file named Export\ followed directly by twelve digits. So the export parameter defaults to null, and both the constructor and Dispose check it before calling DropExports.

The patterns for different reports don't collide. "WeighingRecord" followed directly by twelve digits cannot match a WeighingRecheckRecord file, because after "WeighingRec" that name has "h" where "WeighingRecord" has "o". MaterialConsumption and MaterialStoring are distinct prefixes. So one test's Cleanup never deletes another report's export.

Each test's DELETE text now lives in one local const, clear. The opening Db.Exec and the Cleanup both use it, so the two can no longer drift apart the way copied string literals can. The four-statement cleanup of the storing test stays a concatenation of literals, which is still a valid constant expression.

The opening DELETE stays. Rows are inserted before the using blocks, and a crash, a killed test host, or a failing INSERT can still leave rows that Dispose never reaches. I update the first test's comment to say this instead of pointing at the missing finally. No assert is dropped or loosened: every count, cell value and CSV line check stays as it is. What the change pins down is that a failing assert now leaves neither rows nor a CSV behind. A leftover file from any earlier run is removed before TakeExport has to choose a single match.

@@ -27,13 +27,60 @@
         /// </summary>
         static string[] TakeExport(string name)
         {
-            // The file name holds a literal backslash and ends in a 12-digit suffix. Single throws
-            // on zero or several matches, so an export left by a failed run would break the next
-            // one; that is why the file is deleted after reading.
-            string file = Directory.GetFiles(".").Single(f => Regex.IsMatch(f, @"Export\\" + name + @"\d{12}\.csv$"));
+            // Single throws on zero or several matches, so an export left by an earlier run would
+            // break this one; Cleanup drops such leftovers before the form opens and again when
+            // the test ends, and the file read here is deleted at once.
+            string file = FindExports(name).Single();
             string[] lines = File.ReadAllLines(file);
             File.Delete(file);
             return lines;
+        }
+
+        /// <summary>
+        /// Every export of the report in the working folder. The file name holds a literal backslash and ends
+        /// in a 12-digit suffix.
+        /// </summary>
+        static string[] FindExports(string name)
+        {
+            return Directory.GetFiles(".").Where(f => Regex.IsMatch(f, @"Export\\" + name + @"\d{12}\.csv$")).ToArray();
+        }
+
+        static void DropExports(string name)
+        {
+            foreach (string file in FindExports(name))
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Cleans up after a test even when one of its asserts throws. Creating it drops any export of the report
+        /// left by an earlier run; disposing it drops the export again and runs the test's DELETE. Stacked above
+        /// the form's using, it is disposed after the form.
+        /// </summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly string sql;
+            readonly string export;
+
+            public Cleanup(string sql, string export = null)
+            {
+                this.sql = sql;
+                this.export = export;
+                if (export != null)
+                    DropExports(export);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (export != null)
+                        DropExports(export);
+                }
+                finally
+                {
+                    Db.Exec(sql);
+                }
+            }
         }
 
         static void SetRange(Form frm)
@@ -47,14 +94,16 @@
         [Fact]
         public void WeighingRecordShowsAndExportsFinalWeighingsOfTheOrder()
         {
-            // Deleting first clears leftovers from a run that failed before the closing DELETE,
-            // which sits outside any finally block.
-            Db.Exec("DELETE FROM WeighingRecords WHERE WorkOrderNo='T5-WR'; DELETE FROM Materials WHERE MaterialNo='T5-M1'");
+            // Deleting first clears leftovers from a run that stopped before its Cleanup was disposed
+            // (a failing INSERT, a crash or a killed test host); a failing assert leaves nothing behind.
+            const string clear = "DELETE FROM WeighingRecords WHERE WorkOrderNo='T5-WR'; DELETE FROM Materials WHERE MaterialNo='T5-M1'";
+            Db.Exec(clear);
             Db.Exec("INSERT INTO Materials (MaterialNo, PartName) VALUES ('T5-M1','试验料一')");
             // Two rows have RecordType 1 and one has RecordType 2 (weight 6); the grid is expected
             // to show only the two RecordType 1 rows.
             Db.Exec("INSERT INTO WeighingRecords (WorkOrderNo, Batch, ScaleNo, StepNo, MaterialNo, WeighingValue, RecordType, WeighingTime) VALUES " +
                 "('T5-WR',1,'1',1,'T5-M1',12.5,1,NOW()), ('T5-WR',2,'1',1,'T5-M1',12.75,1,NOW()), ('T5-WR',2,'1',1,'T5-M1',6,2,NOW())");
+            using (new Cleanup(clear, "WeighingRecord"))
             using (var frm = new frm_Rpt_WeighingRecord())
             {
                 frm.Show();
@@ -76,15 +125,16 @@
                 Assert.Equal(3, csv.Length);
                 Assert.Contains("12.75", csv[2]);
             }
-            Db.Exec("DELETE FROM WeighingRecords WHERE WorkOrderNo='T5-WR'; DELETE FROM Materials WHERE MaterialNo='T5-M1'");
         }
 
         [Fact]
         public void WeighingRecheckRecordShowsAndExportsTheOrdersRechecks()
         {
-            Db.Exec("DELETE FROM WeighingRecheckRecords WHERE WorkOrderNo='T5-RC'");
+            const string clear = "DELETE FROM WeighingRecheckRecords WHERE WorkOrderNo='T5-RC'";
+            Db.Exec(clear);
             Db.Exec("INSERT INTO WeighingRecheckRecords (WorkOrderNo, Batch, ScaleNo, StepNo, WeighingValue, RecheckTime) VALUES " +
                 "('T5-RC',1,'2',1,30.25,NOW()), ('T5-RC',1,'2',2,18,NOW())");
+            using (new Cleanup(clear, "WeighingRecheckRecord"))
             using (var frm = new frm_Rpt_WeighingRecheckRecord())
             {
                 frm.Show();
@@ -100,17 +150,18 @@
                 // time, which varies and so is left unchecked.
                 Assert.StartsWith("T5-RC,1,2,1,30.25,", csv[1]);
             }
-            Db.Exec("DELETE FROM WeighingRecheckRecords WHERE WorkOrderNo='T5-RC'");
         }
 
         [Fact]
         public void MaterialConsumptionSumsTheFinalWeighingsOfTheMaterial()
         {
-            Db.Exec("DELETE FROM WeighingRecords WHERE WorkOrderNo='T5-MC'");
+            const string clear = "DELETE FROM WeighingRecords WHERE WorkOrderNo='T5-MC'";
+            Db.Exec(clear);
             // Only the RecordType 1 rows count: 1.5 + 2.5 + 3 = 7 over 3 weighings, while the
             // RecordType 2 row of 9 is excluded.
             Db.Exec("INSERT INTO WeighingRecords (WorkOrderNo, Batch, ScaleNo, StepNo, MaterialNo, WeighingValue, RecordType, WeighingTime) VALUES " +
                 "('T5-MC',1,'1',1,'T5-M2',1.5,1,NOW()), ('T5-MC',2,'1',1,'T5-M2',2.5,1,NOW()), ('T5-MC',3,'1',1,'T5-M2',3,1,NOW()), ('T5-MC',3,'1',1,'T5-M2',9,2,NOW())");
+            using (new Cleanup(clear, "MaterialConsumption"))
             using (var frm = new frm_Rpt_MaterialConsumption())
             {
                 frm.Show();
@@ -127,20 +178,21 @@
                 // of 7 is exported with two decimals.
                 Assert.Equal("T5-M2,,3,7.00", TakeExport("MaterialConsumption")[1]);
             }
-            Db.Exec("DELETE FROM WeighingRecords WHERE WorkOrderNo='T5-MC'");
         }
 
         [Fact]
         public void MaterialStoringBalancesStorageUseAdjustmentAndStock()
         {
-            Db.Exec("DELETE FROM WeighingRecords WHERE MaterialNo='T5-M3'; DELETE FROM BucketStockAdjustment WHERE MaterialNo='T5-M3'; " +
-                "DELETE FROM Buckets WHERE PartNo='T5-M3'; DELETE FROM Materials WHERE MaterialNo='T5-M3'");
+            const string clear = "DELETE FROM WeighingRecords WHERE MaterialNo='T5-M3'; DELETE FROM BucketStockAdjustment WHERE MaterialNo='T5-M3'; " +
+                "DELETE FROM Buckets WHERE PartNo='T5-M3'; DELETE FROM Materials WHERE MaterialNo='T5-M3'";
+            Db.Exec(clear);
             // The figures balance: 100 stored (flag 1), minus 12.5 weighed, minus 5 adjusted out
             // (flag -1), leaves the bucket's 82.5.
             Db.Exec("INSERT INTO Materials (MaterialNo, PartName) VALUES ('T5-M3','试验料三'); " +
                 "INSERT INTO BucketStockAdjustment (AreaNo, BucketNo, MaterialNo, Qty, AdjustFlag, AdjustTime) VALUES (0,'T5-B3','T5-M3',100,1,NOW()), (0,'T5-B3','T5-M3',5,-1,NOW()); " +
                 "INSERT INTO WeighingRecords (WorkOrderNo, Batch, ScaleNo, StepNo, MaterialNo, WeighingValue, RecordType, WeighingTime) VALUES ('T5-MS',1,'1',1,'T5-M3',12.5,1,NOW()); " +
                 "INSERT INTO Buckets (AreaNo, BucketNo, PartNo, Qty) VALUES (0,'T5-B3','T5-M3',82.5)");
+            using (new Cleanup(clear, "MaterialStoring"))
             using (var frm = new frm_Rpt_MaterialStoring())
             {
                 frm.Show();
@@ -152,19 +204,20 @@
                 Ui.Answering(() => Ui.Call(frm, "btnExport_Click"));
                 Assert.Equal("T5-M3,试验料三,100.00,12.50,5.00,82.50", TakeExport("MaterialStoring")[1]);
             }
-            Db.Exec("DELETE FROM WeighingRecords WHERE MaterialNo='T5-M3'; DELETE FROM BucketStockAdjustment WHERE MaterialNo='T5-M3'; " +
-                "DELETE FROM Buckets WHERE PartNo='T5-M3'; DELETE FROM Materials WHERE MaterialNo='T5-M3'");
         }
 
         [Fact]
         public void BatchCurveGraphDrawsTheProcessDataOfTheChosenBatch()
         {
-            Db.Exec("DELETE FROM ProcessDataCollection WHERE WorkOrderNo='T5-PD'");
+            const string clear = "DELETE FROM ProcessDataCollection WHERE WorkOrderNo='T5-PD'";
+            Db.Exec(clear);
             // Five points of one batch: three Temperature and two Pressure, spread over the last
             // 20 seconds.
             Db.Exec("INSERT INTO ProcessDataCollection (WorkOrderNo, Batch, AttributeID, AttributeName, AttributeValue, CollectTime) VALUES " +
                 "('T5-PD',1,'Temperature','温度','80',NOW() - INTERVAL 20 SECOND), ('T5-PD',1,'Temperature','温度','95',NOW() - INTERVAL 10 SECOND), " +
                 "('T5-PD',1,'Temperature','温度','110',NOW()), ('T5-PD',1,'Pressure','压力','5',NOW() - INTERVAL 20 SECOND), ('T5-PD',1,'Pressure','压力','6',NOW())");
+            // The graph exports nothing, so only the rows are cleaned up.
+            using (new Cleanup(clear))
             using (var frm = new frm_BatchCurveGraph())
             {
                 frm.Show();
@@ -191,7 +244,6 @@
                     Assert.True(red, "the first curve is drawn in red");
                 }
             }
-            Db.Exec("DELETE FROM ProcessDataCollection WHERE WorkOrderNo='T5-PD'");
         }
     }
 }
